When the partition list is switched off and the view moves to another object, the partition combo box keeps offering the previous object's partition numbers. After such a change it should offer nothing, so nobody can pick a partition that the current object may not have.

Today `OnDbObjectChanged` runs the base handling and then calls `fillPartitionId` only if `IsPartitionListEnabled()` is true. The only place in this path that empties `riPartitionIdCombobox` is the first statement of `fillPartitionId`, so with the list off the clearing is skipped together with the loading. Whatever was loaded earlier survives the object change. The combination is reachable: the index view enables the list only while its fragmentation page is the current one and passes false otherwise, so a list can be loaded, switched off, and then outlive its object.

Say object A has partitions 1, 2 and 3, the list is loaded and then switched off, and the view moves to object B, which has only partition 1. Under the present lines the combo box still holds 1, 2 and 3. Under the new ones it is empty. With the list on, the same move gives just 1 both before and after.

The simplest cure would be to fill regardless of the setting, but that asks the model for partition numbers exactly when the caller has said it does not want them. Instead I call `fillPartitionId` on every object change and move the check inside it, in front of `GetPartitionNumbers`. The clear then always happens, and the short-circuit keeps the model untouched while the list is off. Emptying the items at the moment the list is switched off is another option, but at that point they still belong to the current object, so they are not wrong yet.

One side effect is that `gcOptions.Refresh()` now also runs on an object change with the list off, which should be harmless. It does assume the combo box and grid exist by then, so it still has to be checked that the base class does not raise the change during its own construction. A test should pin the A to B move with the list off, expecting no items and no request for partition numbers, and the same move with the list on, expecting B's numbers only.

@@ -3,7 +3,8 @@
  * repository editor. The constructor first fixes the row-name strings, then uses them as keys for
  * captions and editors, so that order must be kept. The partition combo box is filled from the
  * SqlIndexViewModel only while the partition list is enabled. It is refilled when binding starts,
- * when the object changes, and when the list is switched on.
+ * when the object changes, and when the list is switched on. If the object changes while the list
+ * is disabled, the combo box is emptied instead, so it never offers another object's partitions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,8 +83,9 @@
 			// Refills after the base handling, so the partition numbers come from the new object.
 			base.OnDbObjectChanged();
 
-			if (IsPartitionListEnabled())
-				fillPartitionId();
+			// Called even while the list is disabled, because the items loaded for the previous
+			// object must go in either case.
+			fillPartitionId();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,11 +137,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void fillPartitionId()
 		{
-			// Clears the items first so repeated calls do not duplicate entries. If
-			// GetPartitionNumbers returns null, the combo box is left empty.
+			// Clears the items first so repeated calls do not duplicate entries and no numbers of
+			// a previous object remain. If the list is disabled or GetPartitionNumbers returns
+			// null, the combo box is left empty.
 			riPartitionIdCombobox.Items.Clear();
 
-			if (Model.GetPartitionNumbers() != null)
+			// The model is not asked for partition numbers while the list is disabled.
+			if (IsPartitionListEnabled() && Model.GetPartitionNumbers() != null)
 				riPartitionIdCombobox.Items.AddRange(Model.GetPartitionNumbers());
 			// Refreshes the grid so the new choices show at once.
 			gcOptions.Refresh();
